The barrage setting menu offers three settings that each run through ordered levels: view mode, transparency and font size. Today the mouse wheel does nothing over it, so moving a level up or down always means aiming at another small radio. Please let the wheel change the setting under the pointer, one level per notch, forward for higher and backward for lower, stopping at the lowest and highest level. It should take effect immediately, like choosing a radio does. Wheel changes are not clicks, so they should not send click reports. Clicking and the menu's hiding behaviour must stay as they are.

The menu edits three numbers on the shared WatchViewModel: view mode from 0 to 3, transparency from 0 to 2 and font size from 0 to 2. As the header comment puts it, each Checked handler writes the chosen number, runs BarrageViewModeCmd and calls RefreshChecked. The constructor subscribes to Loaded, MouseEnter, MouseLeave and IsVisibleChanged, and none of these reacts to the wheel. All three settings are ordered scales, so stepping through them is a natural gesture that the window currently ignores.

I want one MouseWheel handler on the window, not one per radio. The event bubbles, so a single subscription beside the other mouse events covers all ten radios, and the markup needs no change. The handler finds the group by checking IsMouseOver on the named radios. Over the space between groups it finds none and changes nothing, which is right, because guessing which setting the user means there would be worse than doing nothing.

The stored number cannot simply be incremented. For view mode and transparency the numbers rise with the level, but font size stores Low as 1 and Mid as 0, so its order from low to high is 1, 0, 2. Adding one to the stored value would jump from Low straight to the highest size, and from Mid down to Low. I therefore keep an explicit order for each setting and step by position in it. These orders have to agree with the mapping the radios use, and a short comment beside them explains the odd one.

Take view mode 1 with the pointer on any mode radio and one forward notch, a Delta of 120. Today nothing handles it and the value stays 1. With the new handler the position moves from 1 to 2, the model gets 2, and the command runs. For font size 1, the same notch today leaves 1; afterwards it gives 0, which is Mid, and a second notch gives 2.

Ends need a decision: wrap or stop. I stop, since these are levels, and rolling past the highest transparency into the lowest would be a surprise. A forward notch at view mode 3 gives position 4, which is clamped back to 3. The result equals the current value, so the handler returns before touching the model or running the command. A fast backward turn of -240 from view mode 3 is two steps and lands on 1.

Not every device sends whole notches. A touchpad or a fine-grained wheel can deliver a Delta of 40, and acting on every event would race through all the levels. I accumulate Delta and take whole multiples of Mouse.MouseWheelDeltaForOneLine, which is 120, keeping the remainder. Three events of 40 then make one step, and the first two leave the setting alone. Integer division truncates toward zero, so backward movement behaves the same way in mirror image.

A remainder must not leak into an unrelated gesture. If someone turns 80 over transparency and then moves to font size, the next 40 should not count as a notch there. I remember which group the remainder belongs to and clear it when the group changes, including a change to no group. The window's MouseEnter handler, which already stops the leave timer and sets IsMouseEnter, also clears it, so a half-turned notch from an earlier visit is forgotten.

A stored value outside a group's order has no position to step from. I leave such a value alone instead of quietly picking the first level, since that would apply a setting the user never chose. Choosing a radio still works as the way out of that state.

Applying the change follows the existing path: write the number, execute BarrageViewModeCmd with 0, then RefreshChecked. Refreshing the radios probably raises Checked on the newly selected one, which would write the same number and run the command again; that is redundant but harmless if the command only applies the current values, which is worth checking. The alternative of setting IsChecked on the neighbouring radio would lean entirely on that event wiring, so I prefer writing the model directly. No ClickEvent is posted by the wheel handler, because the reports count clicks.

VideoControlLayout creates the menu with the parameterless constructor, calls SetVideoCtrl and reads IsMouseEnter; all of that keeps its shape, and the leave timer is not involved in the wheel at all. Tests should pin the stepping itself: 1 to 0 to 2 for font size going up, 3 staying 3 at the top, 3 to 1 for two steps down, and an unknown value unchanged. By hand I would check small deltas, crossing between groups mid-notch, and that the radios follow the wheel.

@@ -3,7 +3,8 @@
  * WatchViewModel: view mode (0–3), transparency (0–2) and font size (0–2). Each Checked handler
  * writes the chosen number to the view model, runs BarrageViewModeCmd, and calls RefreshChecked so
  * every radio matches the model again. Each Click handler only posts a ClickEvent report with a
- * path-like key through CommImpl.Impl. The window hides itself 300 ms after the mouse leaves,
+ * path-like key through CommImpl.Impl. Turning the wheel over a group of radios steps that
+ * setting one level per notch and posts no report. The window hides itself 300 ms after the mouse leaves,
  * unless the mouse has come back or is over the video control's barrage button. It also hides
  * whenever the main window moves or changes visibility.
  */
@@ -45,6 +46,20 @@
         private WatchViewModel vm;
 
         /// <summary>
+        /// Stored numbers of each setting from the lowest to the highest level, for stepping with
+        /// the wheel. Font size runs 1, 0, 2 because Low is stored as 1 and Mid as 0.
+        /// </summary>
+        private static readonly int[] _viewModeOrder = { 0, 1, 2, 3 };
+        private static readonly int[] _transparentOrder = { 0, 1, 2 };
+        private static readonly int[] _fontSizeOrder = { 1, 0, 2 };
+
+        /// <summary>
+        /// Wheel movement that does not yet make a whole notch, and the group it was turned over.
+        /// </summary>
+        private int _wheelDelta = 0;
+        private int[] _wheelGroup = null;
+
+        /// <summary>
         /// Supplied through SetVideoCtrl and read by LeaveTimeEvent. It must be set before the
         /// mouse first leaves this window, because the timer handler asks it whether the pointer is
         /// on the barrage button.
@@ -65,6 +80,7 @@
             this.Loaded += new RoutedEventHandler(BarrageSettingMenu_Loaded);
             this.MouseEnter += new MouseEventHandler(BarrageSettingMenu_MouseEnter);
             this.MouseLeave += new MouseEventHandler(BarrageSettingMenu_MouseLeave);
+            this.MouseWheel += new MouseWheelEventHandler(BarrageSettingMenu_MouseWheel);
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(BarrageSettingMenu_IsVisibleChanged);
             _levaveTime.Interval = 300;
             // With AutoReset off, each Start fires Elapsed once, so one leave produces at most one
@@ -116,6 +132,8 @@
                 // ago.
                 _levaveTime.Stop();
                 IsMouseEnter = true;
+                // A partial notch from an earlier visit must not count now.
+                _wheelDelta = 0;
             }
             catch{}
         }
@@ -202,6 +220,58 @@
              }
          }
 
+         private void BarrageSettingMenu_MouseWheel(object sender, MouseWheelEventArgs e)
+         {
+             try
+             {
+                 int[] order = null;
+                 if (modeTop.IsMouseOver || modeHalf.IsMouseOver || modeFull.IsMouseOver || modeGreatFull.IsMouseOver)
+                     order = _viewModeOrder;
+                 else if (transLow.IsMouseOver || transMid.IsMouseOver || transHig.IsMouseOver)
+                     order = _transparentOrder;
+                 else if (fontSizeLow.IsMouseOver || fontSizeMid.IsMouseOver || fontSizeHig.IsMouseOver)
+                     order = _fontSizeOrder;
+
+                 if (order != _wheelGroup)
+                     _wheelDelta = 0;
+                 _wheelGroup = order;
+                 if (order == null)
+                     return;
+
+                 // Touchpads send fractions of a notch, so only whole notches are taken out.
+                 _wheelDelta += e.Delta;
+                 int steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+                 _wheelDelta -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+                 int current = (order == _viewModeOrder) ? vm.iBarrageViewMode
+                     : (order == _transparentOrder) ? vm.iBarrageTransparentMode
+                     : vm.iBarrageFontSizeOpacity;
+                 int next = StepLevel(order, current, steps);
+                 if (next == current)
+                     return;
+
+                 if (order == _viewModeOrder)
+                     vm.iBarrageViewMode = next;
+                 else if (order == _transparentOrder)
+                     vm.iBarrageTransparentMode = next;
+                 else
+                     vm.iBarrageFontSizeOpacity = next;
+                 Zenterix.WatchFrame.ViewModel.WatchViewModel.Instance().BarrageViewModeCmd.Execute(0);
+                 RefreshChecked();
+             }
+             catch
+             { }
+         }
+
+         // Stops at both ends of the order; a value that is not in the order is returned unchanged.
+         private static int StepLevel(int[] order, int value, int steps)
+         {
+             int index = Array.IndexOf(order, value);
+             if (index < 0)
+                 return value;
+             return order[Math.Max(0, Math.Min(order.Length - 1, index + steps))];
+         }
+
          private void BarrageUpPartMode_Click(object sender, RoutedEventArgs e)
          {
              try
